The usage event logged for a .NET Interface save only describes namespaces that are exported in full. It says how many there are and how many palette items each one has. A namespace where the user picked only some of the supported types leaves no trace of that choice, so we cannot tell someone who skipped one type from someone who skipped nearly all of them. The event should also report, for each partly exported namespace, how many supported types were left out. Everything the event reports today must keep its name and value.

The save event fills `FullyExportedNamespaceCount` and `PaletteItemCountInEachFullyExportedNamespace` from `GetFullyExportedNamespaceModels`. For each namespace, that method computes `numberOfSupportedTypeModels` and `numberOfIncludedTypeModels`, and it yields the namespace model only when the two are equal. When they differ, both numbers are discarded. The information we want is therefore already computed during every logged save, but it never leaves the loop.

Take an interface with three namespaces, whose supported and included type counts are 12 and 12, 12 and 11, and 40 and 3. Under the present lines the full count is 1 and the palette list has one entry, for the first namespace. The second and third namespaces fail the equality test and vanish in the same way, although one user left out a single type and the other left out 37. With the new lines those two values are the same as before, and the new list holds 1 and 37.

The simplest alternative is a second method next to the existing one that selects the partly exported namespaces. It would have to call `DotNetReflector.GetAllSupportedTypesFromGivenNamespace` again for every namespace. The comment above the `ToList` call shows that repeating this reflection is something the code deliberately avoids. I prefer to have the loop yield every namespace together with its two counts, materialize that once, and derive both groups from the same list. A small private class, `NamespaceExport`, carries the model and the counts. The method becomes `GetNamespaceExports`, because it no longer filters.

The equality test moves into `FinishLoggingCeipData` unchanged in meaning. Order is preserved as well, since `Where` and `Select` keep the sequence of `NamespaceModels`, so the palette list has the same entries in the same positions. A namespace with 0 supported and 0 included types still counts as fully exported. That is debatable, but changing it would shift a number that is already being collected, and it is not part of this need.

The partial test needs both of its bounds. The count of included types must be above 0, because a namespace from which nothing is exported is not a partial choice, and reporting all of its types as omitted would distort the figures. It must also be below the supported count. Included types can probably exceed supported ones when the assembly has lost types since the interface was built. With 4 supported and 5 included, a plain inequality test would report -1, whereas the strict comparison leaves that namespace out of both groups, so every entry in the new list is at least 1.

I add one list and no separate count. The length of `OmittedTypeCountInEachPartiallyExportedNamespace` is already the number of partly exported namespaces, and a second field could only repeat it. The member is a `List<int>`, the same type as the palette list beside it, so `LogUsage` should handle it in the same way. An interface without partly exported namespaces gives an empty list, not null. The event does gain a member, so whoever consumes these events should confirm that an additional one is tolerated; the existing members, the keyword and the identifier passed to `LogUsage` are untouched.

Callers need no change. The save code wraps `StartLoggingSaveUsageEvent` in a `using` statement, and that method's signature is not involved. The extra work is a pass over a list in memory. It happens after the stopwatch's elapsed time has been stored, so the reported duration does not grow.

A test should use namespaces with full, partial, zero and excess inclusion, and check both groups together. The 12 and 12, 12 and 11, and 40 and 3 example pins the values and their order. A namespace with 12 supported and 0 included types should appear in neither group, and so should the one with 4 supported and 5 included. It is also worth checking that the supported types are looked up once per namespace, since avoiding a second lookup is the main reason for this shape.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// A namespace of the .NET Interface with its number of supported and included types.
+        /// </summary>
+        private class NamespaceExport
+        {
+            public DotNetNamespaceModel NamespaceModel { get; set; }
+
+            public int SupportedTypeCount { get; set; }
+
+            public int IncludedTypeCount { get; set; }
+        }
+
+        /// <summary>
         /// Struct of the parameters we log with a .NET Interface save.
         /// </summary>
         private class DotNetInterfaceSaveCeipData
@@ -83,6 +95,11 @@
             /// The number of palette items exported for each namespace that was set to "all types in this namespace including future types"
             /// </summary>
             public List<int> PaletteItemCountInEachFullyExportedNamespace { get; set; }
+
+            /// <summary>
+            /// The number of supported types left out of each namespace that has some, but not all, of its supported types exported
+            /// </summary>
+            public List<int> OmittedTypeCountInEachPartiallyExportedNamespace { get; set; }
         }
         #endregion
 
@@ -136,13 +153,21 @@
             saveData.TotalNumberOfTypes = typeModels.Count();
             saveData.TotalNumberOfPaletteItems = GetNumberOfPaletteItemsForTypeModel(typeModels);
 
-            // Materialized so the reflection in GetFullyExportedNamespaceModels runs once, rather
-            // than again for Count and again for Select.
-            var fullyExportedNamespaces = GetFullyExportedNamespaceModels(definition).ToList();
+            // Materialized so the reflection in GetNamespaceExports runs once, rather than once
+            // for the fully exported and again for the partially exported namespaces.
+            var namespaceExports = GetNamespaceExports(definition).ToList();
+            var fullyExportedNamespaces = namespaceExports
+                .Where(x => x.IncludedTypeCount == x.SupportedTypeCount).Select(x => x.NamespaceModel).ToList();
             saveData.FullyExportedNamespaceCount = fullyExportedNamespaces.Count;
             saveData.PaletteItemCountInEachFullyExportedNamespace =
                 fullyExportedNamespaces.Select(GetNumberOfPaletteItemsForNamespaceModel).ToList();
 
+            // A namespace with no included types is not a partial export. One with more included
+            // than supported types is skipped too, so every logged count is at least 1.
+            saveData.OmittedTypeCountInEachPartiallyExportedNamespace = namespaceExports
+                .Where(x => x.IncludedTypeCount > 0 && x.IncludedTypeCount < x.SupportedTypeCount)
+                .Select(x => x.SupportedTypeCount - x.IncludedTypeCount).ToList();
+
             // Log the CEIP data
             CoreEventSource.Log.LogUsage(Keyword, saveData, UniqueIdentifier);
         }
@@ -160,9 +185,10 @@
             return allTypeModels;
         }
 
-        private static IEnumerable<DotNetNamespaceModel> GetFullyExportedNamespaceModels(DotNetInterfaceDefinition dotNetInterfaceDefinition)
-        {
-            // A namespace is considered "Fully Exported" if the number of supported type models equals the number of included type models. 
+        private static IEnumerable<NamespaceExport> GetNamespaceExports(DotNetInterfaceDefinition dotNetInterfaceDefinition)
+        {
+            // Every namespace is returned, and the caller compares the two counts. A namespace is considered
+            // "Fully Exported" if the number of supported type models equals the number of included type models.
             foreach (var namespaceModel in dotNetInterfaceDefinition.NamespaceModels)
             {
                 // This is a reflection call made for every namespace. Only counts are compared,
@@ -173,10 +199,12 @@
                     dotNetInterfaceDefinition.FullyQualifiedAssemblyName, namespaceModel.DotNetNamespace).Count();
                 var numberOfIncludedTypeModels = namespaceModel.TypeModels.Count();
 
-                if (numberOfSupportedTypeModels == numberOfIncludedTypeModels)
+                yield return new NamespaceExport
                 {
-                    yield return namespaceModel;
-                }
+                    NamespaceModel = namespaceModel,
+                    SupportedTypeCount = numberOfSupportedTypeModels,
+                    IncludedTypeCount = numberOfIncludedTypeModels
+                };
             }
         }
 
